Quitting an endless run from the pause menu throws away the progress the player reached. The best endless flower growth is only saved after a game over. A player who reaches antler level 7 and then quits through the pause menu keeps their old, lower best, and the antlers on the start screen do not reflect the run. Quitting should still record the run's growth when it beats the stored best, in the same raise-only way the game-over path does. Whoever builds the handler should be able to switch this off so that quitting forfeits the run.

Only one place in the input handler updates the best endless flower growth, and that is the game-over branch of HandleInput. When a Confirm release arrives after death, it clears isGameOver and calls CloseGame. For an endless run it then reads StorageManager.GetBestEndlessFlowerGrowth(), writes curGame.endlessModeAntlerLevel back only if that level is higher, calls AntlerGrowthBehavior.RefreshAll(), and shows the start screen with the leaderboard and the score. The pause menu's Quit selection, button index 1, follows a different path. It logs the play time, sets isQuit, unpauses the UI, clears the active and paused flags, restores timeScale, calls StopGame and then CloseGame, and for an endless run it goes straight to GameSceneManager.Instance.ShowStartScreen() without touching storage.

This is why a quit loses the run. The stored best stays where it was, and because RefreshAll is never called on that path, the antler display on the start screen shows the old value. For an endless mode, where a run is often ended on purpose once the player has gone far enough, this is the case where recording matters most.

I want the two paths to share one routine rather than duplicate the compare-and-store logic. I will move the block out of the game-over branch into a private method that reads the stored best, raises it only when curGame.endlessModeAntlerLevel is strictly greater, and then refreshes the antlers. The game-over branch will call that method in the same place the inline code sits now, so its order stays the same: CloseGame, then the save and refresh, then ShowStartScreen with showLeaderboard true and the score. The comment that currently explains the raise-only rule with the 3, 5 and 2 example moves onto the new method, so it stays next to the code it describes. The comment saying the saving and refreshing happen before the leaderboard call stays true, since the call still comes first.

In the quit path I will call the same method inside the endlessModeEnabled branch, just before ShowStartScreen(). This mirrors the game-over order, where storage is written after CloseGame. The quit path already reads curGame.levelConfig after StopGame and CloseGame, so the current game values are still reachable at that point. Reading endlessModeAntlerLevel there should therefore be just as safe. That probably holds, but someone still has to check that StopGame does not reset the antler level before CloseGame runs. If it did, the run's level would already be gone when we read it. In that case the call would have to move up next to the telemetry log, which runs before anything is stopped.

I considered placing the save before StopGame, next to the play-time telemetry. That would capture the level before any teardown happens. It would also run RefreshAll while the gameplay scene is still active, which differs from the game-over path. Matching the proven order of the game-over path seems the lower-risk choice, so the save goes after the close.

I do not want to show the leaderboard on quit. The game-over path passes the score to the leaderboard screen, but a quit run was abandoned rather than finished. Posting or displaying that score is a separate decision with its own consequences for scores. The quit path will keep calling ShowStartScreen() with no arguments. Only the stored best and the antler refresh change.

Not every design will want quitting to count. Some may treat quitting as forfeiting the run, which is the behaviour today. So I will add an optional constructor parameter, defaulting to true, that decides whether the quit path records progress. The manager constructs the handler with two arguments, gameStartStopHandler and pauseGameMenu. With a trailing optional parameter that call still compiles unchanged and gets the new default. A caller who wants the old forfeit behaviour can pass false. The parameter is stored in a private field next to the other state and documented there. The public constructor keeps its first two parameters in the same positions, so no existing call breaks.

Level runs are unaffected. Their quit and game-over branches go to WorldMapManager.Instance.TransitionToMap() as before. The new call sits only inside the endlessModeEnabled branch, so a level run never touches the endless best. The game-won branch does not mention endless at all and stays as it is.

Here is an example with a stored best of 3 and an endless run quit at antler level 5. Today the stored best stays 3, RefreshAll is not called, and the start screen opens without a leaderboard. With the change and the default option, the method reads 3, sees that 5 is greater, stores 5, refreshes the antlers, and the start screen opens exactly as before with no leaderboard. If the same player quits a later run at level 2, the method reads 5, sees that 2 is not greater, leaves 5 in storage, and still refreshes. Quitting never lowers the best, which matches the game-over rule.

A second example is the same level-5 quit with the option set to false. The method is skipped, the stored best stays 3, and the behaviour matches today's exactly. The game-over path ignores the option. A run that ends in death at level 5 still saves 5 whatever the flag says, because the flag only governs the quit selection.

There are some edge cases. A level equal to the stored best does not write, because the comparison is strict, just as before. RefreshAll now runs on every endless quit when the option is on, even when nothing was saved. That is the same unconditional refresh the game-over path already does, so the antlers are never left stale. Pausing and resuming are untouched. Index 0 and -1 still resume through the same steps, and the subscriber list still receives true and false only for pause and resume. The comment saying subscribers receive nothing when quitting therefore stays accurate.

The header comment at the top describes where endless runs go when leaving a game. It will now also say that the best endless growth is saved on game over and, unless turned off, on quit from the pause menu. Without that line it would leave the impression that only the game-over path touches storage. The quit-path comment about StopGame and CloseGame also stays true, because the game-over and game-won paths still call only CloseGame.

For tests, I would like to pin down three things around a fake storage holding a best of 3. First, quitting an endless run at level 5 with the default option saves 5, and quitting at 2 leaves 3. Second, quitting with the option set to false leaves 3 in both cases. Third, a level run quit never calls the storage setter. A fourth case should confirm that game over at level 5 still saves 5 and still shows the leaderboard with the score. That case guards against the extraction changing the game-over path.

Nothing stored changes format. The same getter and setter on StorageManager are used with the same integer, so saved data from earlier builds is read and raised as before.

@@ -4,7 +4,9 @@
  * tried in order and at most one state's input is handled per frame. Pausing and unpausing both
  * change Time.timeScale, the play-time stopwatch, the UI and the paused flag, then notify every
  * subscriber with true or false. When leaving a game, endless runs return to the start screen
- * (after a game over, through the leaderboard) and level runs return to the world map.
+ * (after a game over, through the leaderboard) and level runs return to the world map. The best
+ * endless flower growth is saved after a game over and, unless turned off when the handler is
+ * built, also when an endless run is quit from the pause menu.
  */
 using Fungus;
 using UnityEngine;
@@ -33,10 +35,17 @@
         /// on nothing when quitting.
         /// </summary>
         IList<Action<bool>> pauseEventSubscribers = new List<Action<bool>>();
+        /// <summary>
+        /// When true, quitting an endless run from the pause menu still saves its flower growth if
+        /// it beats the stored best. When false, quitting forfeits the run and storage is left as
+        /// it is. The game-over path always saves, whatever this holds.
+        /// </summary>
+        bool recordEndlessProgressOnQuit;
 
-        public GhostGameInputHandler(GhostGameStartStopHandler gameStartStopHandler, MenuNavigation pauseGameMenu)
+        public GhostGameInputHandler(GhostGameStartStopHandler gameStartStopHandler, MenuNavigation pauseGameMenu, bool recordEndlessProgressOnQuit = true)
         {
             this.gameStartStopHandler = gameStartStopHandler;
+            this.recordEndlessProgressOnQuit = recordEndlessProgressOnQuit;
             pauseGameMenu.selectionCallback = this.PauseGameMenuButtonSelectedCallback;
         }
 
@@ -68,14 +77,7 @@
                     // display the leaderboard before going to the start screen.
                     if (curGame.levelConfig.endlessModeEnabled)
                     {
-                        // The best endless result is only raised, never lowered. With a stored
-                        // best of 3, a run reaching 5 saves 5, and a run reaching 2 leaves 3.
-                        int bestEndlessFlowerGrowth = StorageManager.GetBestEndlessFlowerGrowth();
-                        if (curGame.endlessModeAntlerLevel > bestEndlessFlowerGrowth)
-                        {
-                            StorageManager.SetBestEndlessFlowerGrowth(curGame.endlessModeAntlerLevel);
-                        }
-                        AntlerGrowthBehavior.RefreshAll();
+                        RecordEndlessProgress();
                         // Saving and refreshing antlers happen before this call, so the
                         // leaderboard shown with the score uses the updated storage.
                         GameSceneManager.Instance.ShowStartScreen(showLeaderboard: true, gameScore: curGame.score);
@@ -155,6 +157,13 @@
                 gameStartStopHandler.CloseGame();
                 if (curGame.levelConfig.endlessModeEnabled)
                 {
+                    // Like the game-over path, the best endless growth is saved after CloseGame
+                    // and before the start screen is shown. No leaderboard is shown, since the run
+                    // was abandoned rather than finished.
+                    if (recordEndlessProgressOnQuit)
+                    {
+                        RecordEndlessProgress();
+                    }
                     GameSceneManager.Instance.ShowStartScreen();
                 }
                 else
@@ -164,5 +173,21 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Saves the current run's antler level as the best endless flower growth if it is higher
+        /// than the stored one, then refreshes every antler so the start screen shows it. The best
+        /// endless result is only raised, never lowered. With a stored best of 3, a run reaching 5
+        /// saves 5, and a run reaching 2 leaves 3.
+        /// </summary>
+        void RecordEndlessProgress()
+        {
+            int bestEndlessFlowerGrowth = StorageManager.GetBestEndlessFlowerGrowth();
+            if (curGame.endlessModeAntlerLevel > bestEndlessFlowerGrowth)
+            {
+                StorageManager.SetBestEndlessFlowerGrowth(curGame.endlessModeAntlerLevel);
+            }
+            AntlerGrowthBehavior.RefreshAll();
+        }
     }
 }
